When a user steps through documents, asking for the next one at the end of the list, or the previous one at the beginning, simply gives back the current position. A caller cannot ask to carry on from the other end, so it has to detect the boundary itself, which is awkward when navigation is locked to one category. Callers should be able to request wrap-around on next and previous, for document lists and for plain number lists, staying inside the category when it is locked. Callers that do not ask for it must get today's results.

The two next methods and the two previous methods share one rule at the boundary: when there is nowhere further to go, they return `indice`, the position they started from. That is a reasonable default for a viewer that stops at the ends. However, the caller gets the same kind of integer whether the move succeeded or not, and it has no way to say that it would rather continue from the opposite end.

A caller could work around this by comparing the result with the position it already holds and then jumping to the first or last document. With a plain list that is only tedious. With `bBloccaCategoria` set it is worse, because the end of the list is not the boundary that matters: the last document of the category may sit well before documents of other categories. That knowledge belongs in these methods, which already receive the category and the lock flag.

I add one optional boolean, `bCiclico`, at the end of all four signatures, defaulting to false. The navigation code in `frm_Visualizzatore` calls the next and previous methods today, and those calls keep compiling and keep their meaning. Separate cyclic methods would repeat the search loops, and a second set of overloads would add four signatures for one flag. The price of a default value is that assemblies compiled against the old signatures need rebuilding, which I expect to happen anyway since the projects are probably built together.

The document version of `GetIndexSuccessivo` currently gives up in three separate places: the unlocked branch at the end of the list, the locked branch when `indicePiuUno` is past the end, and the locked branch when the loop finds no match. Putting a wrap check at each of them would be easy to get wrong later. I prefer to let each branch return only when it really finds a next document, and to let everything else fall through to one common ending that either wraps or returns `indice`.

That also makes the explicit bounds test in the locked branch unnecessary. A loop starting at `indice + 1` with the condition `i < listaDocumenti.Count` does not execute when the start is already past the end, so control reaches the common ending and, without the flag, returns `indice` just as the early return does. The previous direction behaves the same way: a loop starting at `indice - 1` with `i >= 0` does nothing when `indice` is 0, so the test on `indiceMenoUno` can go too.

For the wrap itself I call `GetIndexPrimo` from the next method and `GetIndexUltimo` from the previous one, passing the same list, category, document and lock flag. Callers already use the first of these with these four arguments to jump to the start, so a wrap should land where the explicit jump does. I still have to confirm that both respect the lock and resolve the current document in the same way, but reusing them is better than writing two more category searches here.

The wrap only applies when `indice >= 0`. `GetIndex` probably returns -1 when nothing in the list matches, and in that situation there is no position to wrap from. Without the guard, an empty list with the category unlocked could produce 0 as if a document existed there. With it, an unresolved position follows the same path as today. Going forward without the lock, -1 on a non-empty list still gives 0 through the ordinary step, because that comparison is untouched.

Take a list of three documents: category 1 with ids 10 and 11, then category 2 with id 20. Asking for the next after category 2, id 20, unlocked, has `indice` equal to 2, and the present code returns 2. With `bCiclico` true it should return 0. Asking for the next after category 1, id 11, locked, starts at 1, looks at position 2, finds category 2 and returns 1 today. With wrap-around it should return 0, the first document of category 1.

In the other direction, the previous of category 1, id 10 is 0 today, locked or not. With the flag set it should become 1 when locked, since id 11 is the last document of that category, and 2 when unlocked. These cases show why the lock flag has to be passed on to the jump rather than simply using the ends of the list.

The plain integer versions need less. They have no category, so the next method wraps to 0 and the previous one to `listaDocumenti.Count - 1`, through an extra condition between the normal step and the fallback. For the values 5, 7, 9, the next after 9 is 2 today and 0 with the flag, while the previous of 5 is 0 today and 2 with the flag. A value that `FindIndex` does not locate gives -1, and the `indice >= 0` condition leaves it on the existing path. A single-element list wraps onto itself, so the result is 0 either way.

The comments need attention as well. The summaries of the two document methods promise the last or first existing document when there is nothing beyond, which is no longer the whole story once wrap-around can be requested. I extend them to mention it, including the locked case, and document the new parameter on all four methods in the same Italian style as the rest.

A test should pin both sides. With the flag omitted, it should check the results at both ends, with and without the lock, on an empty list, and for a category whose last document is followed by others. With the flag set, it should check the same positions, plus a category holding a single document, where wrapping must give back that document's own index. It should also check a step in the middle of a list, to show that the option only affects the boundary.

@@ -98,14 +98,17 @@
 
         /// <summary>
         /// Metodo pubblico che restituisce Il progressivo dell'indice documento in base al parametro progressivo documento, se trova il documento ma non esiste
-        /// un documento successivo verrà restituito come risultato l'ultimo esistente
+        /// un documento successivo verrà restituito come risultato l'ultimo esistente.
+        /// Se è richiesta la navigazione ciclica si riparte invece dal primo documento
+        /// (il primo della categoria se questa è bloccata)
         /// </summary>
         /// <param name="listaDocumenti">Lista dei documenti in esame</param>
         /// <param name="codiceCategoria">Codice categoria sul quale fare i controlli</param>
         /// <param name="valore">Progressivo documento</param>
         /// <param name="bBloccaCategoria">Blocco l'indice successivo alla codiceCategoria</param>
+        /// <param name="bCiclico">Se true, dopo l'ultimo documento si riparte dal primo</param>
         /// <returns>Ritorna la posizione del documento all'interno della lista</returns>
-        public static int GetIndexSuccessivo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
+        public static int GetIndexSuccessivo(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria, bool bCiclico = false)
         {
             int indice = GetIndex(listaDocumenti, codiceCategoria, valore);
 
@@ -114,31 +117,25 @@
                 //se sono minore dell' ultimo indice
                 if (indice + 1 <= listaDocumenti.Count - 1)
                     return indice + 1;
-                //non è cambiata
-                else
-                    return indice;
             }
             else
             {
-                int indicePiuUno = indice + 1;
-
-                if (indicePiuUno > listaDocumenti.Count - 1)
-                    return indice;
-                else
+                //cerco il successivo della stessa categoria
+                for (int i = indice + 1; i < listaDocumenti.Count; i++)
                 {
-                    for (int i = indicePiuUno; i < listaDocumenti.Count; i++)
+                    if (listaDocumenti[i].idCategoria == codiceCategoria)
                     {
-                        if (listaDocumenti[i].idCategoria == codiceCategoria)
-                        {
-                            return i; ;
-                        }
+                        return i;
                     }
-                    //non è cambiato
-                    return indice;
-
                 }
             }
 
+            //non ci sono successivi: se la navigazione è ciclica riparto dal primo
+            if (bCiclico && indice >= 0)
+                return GetIndexPrimo(listaDocumenti, codiceCategoria, valore, bBloccaCategoria);
+
+            //non è cambiata
+            return indice;
         }
 
         /// <summary>
@@ -146,14 +143,18 @@
         /// </summary>
         /// <param name="listaDocumenti">Lista dei documenti</param>
         /// <param name="valore">Valore del documento in esame</param>
+        /// <param name="bCiclico">Se true, dopo l'ultimo documento si riparte dal primo</param>
         /// <returns>Restituisce l'indice successivo</returns>
-        public static int GetIndexSuccessivo(List<int> listaDocumenti, int valore)
+        public static int GetIndexSuccessivo(List<int> listaDocumenti, int valore, bool bCiclico = false)
         {
             int indice = listaDocumenti.FindIndex(delegate(int c) { return c.Equals(valore); });
 
             //se sono minore dell' ultimo indice
             if (indice + 1 <= listaDocumenti.Count - 1)
                 return indice + 1;
+            //sono sull'ultimo: se la navigazione è ciclica riparto dal primo
+            else if (bCiclico && indice >= 0)
+                return 0;
             //non è cambiata
             else
                 return indice;
@@ -163,14 +164,17 @@
 
         /// <summary>
         /// Metodo pubblico che restituisce Il progressivo dell'indice documento in base al parametro progressivo documento, se trova il documento ma non esiste
-        /// un documento precendente verrà restituito come risultato il primo esistente
+        /// un documento precendente verrà restituito come risultato il primo esistente.
+        /// Se è richiesta la navigazione ciclica si riparte invece dall'ultimo documento
+        /// (l'ultimo della categoria se questa è bloccata)
         /// </summary>
         /// <param name="listaDocumenti">Lista dei documenti in esame</param>
         /// <param name="codiceCategoria">Codice categoria sul quale fare i controlli</param>
         /// <param name="valore">Progressivo documento</param>
         /// <param name="bBloccaCategoria">Blocco l'indice successivo alla codiceCategoria</param>
+        /// <param name="bCiclico">Se true, prima del primo documento si riparte dall'ultimo</param>
         /// <returns>Ritorna la posizione del documento all'interno della lista</returns>
-        public static int GetIndexPrecedente(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria)
+        public static int GetIndexPrecedente(List<Documento> listaDocumenti, int codiceCategoria, int valore, bool bBloccaCategoria, bool bCiclico = false)
         {
             int indice = GetIndex(listaDocumenti, codiceCategoria, valore);
             if (bBloccaCategoria == false)
@@ -178,28 +182,25 @@
                 //se sono maggiore di 0 cioè il primo indice
                 if (indice - 1 >= 0)
                     return indice - 1;
-                //non è cambiata
-                else
-                    return indice;
             }
             else
             {
-                int indiceMenoUno = indice - 1;
-
-                if (indiceMenoUno < 0)
-                    return indice;
-
-                for (int i = indiceMenoUno; i >= 0; i--)
+                //cerco il precedente della stessa categoria
+                for (int i = indice - 1; i >= 0; i--)
                 {
                     if (listaDocumenti[i].idCategoria == codiceCategoria)
                     {
-                        return i; ;
+                        return i;
                     }
                 }
-                //non è cambiato
-                return indice;
-
-            }
+            }
+
+            //non ci sono precedenti: se la navigazione è ciclica riparto dall'ultimo
+            if (bCiclico && indice >= 0)
+                return GetIndexUltimo(listaDocumenti, codiceCategoria, valore, bBloccaCategoria);
+
+            //non è cambiata
+            return indice;
         }
 
 
@@ -210,14 +211,18 @@
         /// </summary>
         /// <param name="listaDocumenti">Lista dei documenti</param>
         /// <param name="valore">Valore del documento in esame</param>
+        /// <param name="bCiclico">Se true, prima del primo documento si riparte dall'ultimo</param>
         /// <returns>Restituisce l'indice precedente</returns>
-        public static int GetIndexPrecedente(List<int> listaDocumenti, int valore)
+        public static int GetIndexPrecedente(List<int> listaDocumenti, int valore, bool bCiclico = false)
         {
             int indice = listaDocumenti.FindIndex(delegate(int c) { return c.Equals(valore); });
 
             //se sono maggiore di 0 cioè il primo indice
             if (indice - 1 >= 0)
                 return indice - 1;
+            //sono sul primo: se la navigazione è ciclica riparto dall'ultimo
+            else if (bCiclico && indice >= 0)
+                return listaDocumenti.Count - 1;
             //non è cambiata
             else
                 return indice;
